When a saved file has the right name but the wrong content, the feedback from the output_file_saved check is thin. It says the file is not a PDF or RTF, or not plain text, but not what it really is. For Word formats it shows a raw content type or only a read error. Candidates usually get here by renaming a file or picking the wrong save type, so the failure text should also name the format found whenever it can be recognised. What passes and what fails must stay the same, and unrecognised content keeps today's wording.

The check already knows more than it tells. In the Pdf, Xps and Rtf cases the result is either null or a fixed phrase such as "không phải tệp PDF", and the Txt case returns "không phải văn bản thuần (plain text)" after it has recognised a ZIP, a PDF or an OLE2 file. In that last case the code has just worked out what kind of file it is looking at and then drops the answer.

The Word side has the opposite problem. When the main part's content type differs from the required one, the message prints the content type itself, a long OOXML string that means nothing to a candidate. When the package cannot be read at all, the message holds only the exception text, so a PDF renamed to .docx is reported as unreadable without a hint that it is a PDF.

I want every one of these reasons to end with the format that was found, phrased the same way. A short remark appended to the existing phrase does this: ", nội dung là PDF" after the sentence that is already there. Keeping the current phrase as the start means anyone who looks for it still finds it, and an empty remark leaves the text exactly as it is now. The content type mismatch is the one place where I replace a value inside the sentence, because its wording already has a slot for what was found.

Two sources of knowledge are needed. The first bytes settle PDF, RTF and OLE2, so SignatureRemark works from head alone. They do not settle a ZIP, because a Word document, a spreadsheet and an XPS file all start alike. For that, ContentRemark opens the package and asks for the content type of the main part, using the same OpcPackageReader calls that WordPackageProblem makes. WordFormatName turns the four Word content types into docx, dotx, docm and dotm and serves both that path and the mismatch message. I write it as comparisons and not as a constant pattern switch, since patterns need compile-time constants and I would rather not depend on how WordNames declares its members.

I considered folding everything into one helper and calling it from the catch blocks too. That goes wrong when a file has the right content type but a body that cannot be read: the message would say the file cannot be read as Word and then add that its content is docx. So the catch blocks use only SignatureRemark, which never names a ZIP. The Xps case uses it as well, because it reaches the failure only when the zip flag is false and there is no package to open. WordPackageProblem therefore has to receive head as an extra argument; it is private, so only the call in the default case changes.

Take a .pdf file that is really an ordinary Word document. Today the reason is "không phải tệp PDF". With the change, ascii still does not start with %PDF, zip is true, the package opens, and the reason becomes "không phải tệp PDF, nội dung là docx". That tells the candidate the file was renamed, or saved without changing the type.

Now take a check that wants docm and finds a macro-free document. The present text is "nội dung là " followed by the full content type and then ", không phải docm". The new text is "nội dung là docx, không phải docm". If the main part belongs to some other kind of package, WordFormatName gives null and the raw content type is printed as before, which is still better than nothing.

The OLE2 signature needs careful wording. Legacy .doc files carry it, but so does a modern Word file saved with a password, because encryption wraps the package in the same container. Calling it simply Office 97-2003 would mislead in the second case, so the remark names both possibilities. I compare the same two bytes, 0xD0 and 0xCF, that the Txt case rejects on, so every file refused there for that reason also gets a remark.

The verdict must not move. Every condition that decides between null and a reason stays as it is, including the loose Xps rule that accepts any ZIP; tightening that is a separate question. The new risk is that the Pdf, Rtf and Txt cases can now open a package purely for wording. A damaged ZIP must not turn a plain failure into an error, so ContentRemark catches DocumentReadException and InvalidDataException, the two WordPackageProblem already handles, and returns an empty remark. Whether the reader lets anything else escape for odd packages, such as one without a main part, still has to be checked.

Tests should pin the full reason for a Word document under .pdf, .rtf and .txt, a PDF under .docx and .xps, and a docx where docm is wanted. Beside those I would keep a broken ZIP and an empty file under .pdf, both of which must still give just "không phải tệp PDF", and a docx with a valid content type but an unreadable body, whose message must carry no remark.

@@ -70,19 +70,23 @@
         switch (parameters.Format)
         {
             case OutputFormat.Pdf:
-                return ascii.StartsWith("%PDF", StringComparison.Ordinal) ? null : "không phải tệp PDF";
+                return ascii.StartsWith("%PDF", StringComparison.Ordinal)
+                    ? null
+                    : "không phải tệp PDF" + ContentRemark(file, head, zip);
             // XPS is a ZIP package ("PK").
             case OutputFormat.Xps:
-                return zip ? null : "không phải tệp XPS";
+                return zip ? null : "không phải tệp XPS" + SignatureRemark(head);
             case OutputFormat.Rtf:
-                return ascii.StartsWith("{\\rtf", StringComparison.Ordinal) ? null : "không phải tệp RTF";
+                return ascii.StartsWith("{\\rtf", StringComparison.Ordinal)
+                    ? null
+                    : "không phải tệp RTF" + ContentRemark(file, head, zip);
             case OutputFormat.Txt:
                 // Text is judged by rejecting known binary signatures, not by proving the bytes
                 // are text.
                 if (zip || ascii.StartsWith("%PDF", StringComparison.Ordinal)
                     || head.Take(2).SequenceEqual<byte>([0xD0, 0xCF])) // OLE2 compound file (legacy doc, xls, ppt)
                 {
-                    return "không phải văn bản thuần (plain text)";
+                    return "không phải văn bản thuần (plain text)" + ContentRemark(file, head, zip);
                 }
 
                 // The document's text must be there too, so an empty .txt does not pass.
@@ -94,7 +98,7 @@
                     : $"không có nội dung \"{contains}\" của tài liệu";
 
             default:
-                return WordPackageProblem(file, parameters);
+                return WordPackageProblem(file, head, parameters);
         }
     }
 
@@ -103,7 +107,7 @@
     /// of document, and the fragment, if given, must appear in a body paragraph. null when the
     /// file holds.
     /// </summary>
-    private static string? WordPackageProblem(string file, OutputFileSavedParameters parameters)
+    private static string? WordPackageProblem(string file, byte[] head, OutputFileSavedParameters parameters)
     {
         // Docx and any other format falling through get the plain document content type.
         var required =
@@ -123,7 +127,8 @@
             // no parameters.
             if (contentType != required)
             {
-                return $"nội dung là {contentType}, không phải {parameters.Format.ToString().ToLowerInvariant()}";
+                var actual = WordFormatName(contentType) ?? contentType;
+                return $"nội dung là {actual}, không phải {parameters.Format.ToString().ToLowerInvariant()}";
             }
 
             // The body, not the package: the content type is what the save wrote, the text is what the
@@ -137,13 +142,68 @@
         }
         catch (DocumentReadException exception)
         {
-            return $"không đọc được như tệp Word ({exception.Message})";
+            return $"không đọc được như tệp Word ({exception.Message}){SignatureRemark(head)}";
         }
         catch (InvalidDataException exception)
         {
-            return $"không đọc được như tệp Word ({exception.Message})";
-        }
-    }
+            return $"không đọc được như tệp Word ({exception.Message}){SignatureRemark(head)}";
+        }
+    }
+
+    /// <summary>
+    /// A closing remark naming the format the content really has, or "" when it is not recognised.
+    /// </summary>
+    private static string ContentRemark(string file, byte[] head, bool zip)
+    {
+        if (!zip)
+        {
+            return SignatureRemark(head);
+        }
+
+        // The first bytes do not tell one ZIP package from another, the main part does.
+        try
+        {
+            using var package = OpcPackageReader.Open(file);
+            var format = WordFormatName(package.ContentType(package.MainPartName));
+            return format is null ? "" : $", nội dung là {format}";
+        }
+        catch (DocumentReadException)
+        {
+            return "";
+        }
+        catch (InvalidDataException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>The remark for formats known by their first bytes; a ZIP is never named here.</summary>
+    private static string SignatureRemark(byte[] head)
+    {
+        var ascii = Encoding.ASCII.GetString(head);
+        if (ascii.StartsWith("%PDF", StringComparison.Ordinal))
+        {
+            return ", nội dung là PDF";
+        }
+
+        if (ascii.StartsWith("{\\rtf", StringComparison.Ordinal))
+        {
+            return ", nội dung là RTF";
+        }
+
+        // OLE2 holds the legacy formats, but also an OOXML file encrypted with a password.
+        return head.Take(2).SequenceEqual<byte>([0xD0, 0xCF])
+            ? ", nội dung là tệp Office 97-2003 hoặc tệp có mật khẩu"
+            : "";
+    }
+
+    /// <summary>The extension that goes with a Word main part's content type, or null.</summary>
+    private static string? WordFormatName(string? contentType) =>
+        contentType == WordNames.DocumentContentType ? "docx"
+        : contentType == WordNames.TemplateContentType ? "dotx"
+        : contentType == WordNames.MacroDocumentContentType ? "docm"
+        : contentType == WordNames.MacroTemplateContentType ? "dotm"
+        : null;
 
     private static string ReadText(string file)
     {
